The edit feature reports its name and description in whatever language was active when its definition was created. If the user switches language afterwards, or the host settles on one only after the definition exists, both texts stay in the old language for the life of that object.

Asking the definition for its name or description should give the text for the language in use at that moment, and creating the definition should no longer depend on the language at all. The feature type and the region view names must stay the same in every language.

The constructor of EditModuleDefinition does several different jobs. It stores the service provider it receives, and it also reads StringTable.Edit_Name and StringTable.Edit_Description into the readonly fields _name and _description. The Name and Description properties then only hand those fields back. The comment in the constructor says as much: later reads return the text of that moment.

That is the cause of the stale text. A readonly string keeps no link to the table it came from, so nothing that happens to the language later can reach it. The lifetime of the object makes this matter: the program registers the definition as a singleton for IModuleDefinition, so there is normally one instance, and the text it reads at creation is the text it gives from then on.

There is a second, quieter consequence. Because the text is read during construction, the moment of construction matters. If the container builds the definition before the host has applied the user's language preference, the name is wrong from the start, even if the user never switches anything. Whether the host starts up in that order I would have to check, but the definition should not be sensitive to it either way.

Take an example in which the table holds "Edit" for English and "Bearbeiten" for German; the words are only my illustration. The definition is created under English, the language then changes to German, and Name is read. At present the constructor has put "Edit" in _name, and Name returns "Edit". With the getter asking StringTable.Edit_Name directly, the same read returns "Bearbeiten", and a read after switching back returns "Edit" again. Description behaves the same way through StringTable.Edit_Description.

The simplest cure is to stop holding the text. Each of the two getters reads its entry from the string table when it is called, and the two string fields have no further purpose. This relies on the table resolving an entry against the current language at each access, which is how a generated resource class usually works. The existing comment about later reads points the same way, since it would have little reason to mention the moment of reading if the answer could never vary.

I consider keeping the fields and offering a way to refresh them, but that only moves the problem. Someone has to remember to trigger the refresh at every language switch, and a forgotten call brings back exactly today's behaviour. It would also make fields mutable that are readonly now. Remembering the text per language is possible too, but a resource lookup is cheap and a definition's name is hardly read in a tight loop, so I see nothing to gain from the bookkeeping.

With the text gone from the constructor, what remains there is worth sorting out. _type always holds FeatureType.Edit, whatever the constructor is given, so the field is a detour and the Type getter can return the enum value itself. Id already has that shape, a getter that returns its constant, so Name, Type and Description can share the same compact form.

The view names are different, because they are an object and not a simple value. Today the constructor builds one ModuleViewNames per definition and the property returns that same instance on every get. I keep that: the field stays, and its initialiser builds the object with the same three nameof expressions. Building a new one inside the getter would look tidy, but it would change the identity callers get, and since the members are assigned through an object initialiser, someone could probably be holding or adjusting that instance. Nothing in this need justifies touching that.

The view names must also not be mistaken for text. They match the keys EditModule registers the views under, so they have to be identical in every language. nameof is resolved at compile time, which guarantees it. The existing warning that a rename here needs the same change there still holds, so it moves along with the initialiser, and a short comment in the ModuleViewNames getter spells out that the names are not meant for the user.

One behaviour becomes visible to callers: two reads of Name may now differ. Code that copies the name into a label still shows the old word until it reads the property again, because the definition announces nothing when the language changes. I do not add a notification, since the definition has no source from which to learn of a switch. More seriously, any code that used Name as a dictionary key would break across a switch. Id is the fixed identifier for that purpose, and the remarks on Name say so; usages of Name elsewhere are worth a quick check before this goes in.

Threads deserve a thought as well. If the table follows the current UI culture, which is probably the case, a read from a worker thread with a different culture gives that thread's language, where the captured string was the same for everyone. For text meant for display, which is normally read on the UI thread, that is acceptable and is how other resource lookups behave. The captions of the routed commands are a separate matter: they come from the command groups and not from these fields, so I leave them alone and promise nothing about them.

The comments need as much care as the code. The file header states that all these values are captured once in the constructor, which is already untrue of Id and the commands and stops being true of the rest, so it has to separate the fixed members from the two localized ones and say that the constructor reads no text. The constructor comment about text of that moment goes for the same reason, replaced by one explaining why no text is read there. The summary on Description gains the point that the language is the one in use at the time of the call.

A test should create a definition under one UI culture, switch to another for which the table has a translation, and check that Name and Description equal what StringTable gives at that point, then switch back and check again. A second case should create the definition under the other culture first, to show that the creation moment no longer matters. Across those switches Type should remain FeatureType.Edit, and ModuleViewNames should return the same instance with the same three names. The test has to restore the culture afterwards so that it does not leak into its neighbours.

@@ -1,8 +1,13 @@
 /*
  * Describes the edit feature to the host: a fixed Id, a localized name and description,
- * FeatureType.Edit, the three region view names and the routed commands it exposes. These values
- * are captured once in the constructor and returned by the overriding properties. The stored
- * service provider is passed on to a DesignerService when CreateDesignerService is called.
+ * FeatureType.Edit, the three region view names and the routed commands it exposes.
+ *
+ * Id, Type and ModuleViewNames are fixed facts that do not depend on the language. Name and
+ * Description are text for the user. They are read from the string table each time they are asked
+ * for, so they follow a language change made after this object was created.
+ *
+ * The constructor stores the service provider and reads no text. The provider is passed on to a
+ * DesignerService when CreateDesignerService is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +26,15 @@
         #region Private Fields
 
         private readonly IServiceProvider _serviceProvider;
-        private readonly string _name;
-        private readonly FeatureType _type;
-        private readonly string _description;
-        private readonly ModuleViewNames _moduleViewNames;
+
+        // These names equal the keys EditModule registers the views under, so a rename here
+        // needs the same change there. They are identifiers and must not be localized.
+        private readonly ModuleViewNames _moduleViewNames = new ModuleViewNames
+        {
+            ImageNavigatorView = nameof( EditImageNavigatorView ) ,
+            ToolbarView = nameof( Views.Edit_EditToolbarView ) ,
+            ArtboardView = nameof( Views.Edit_EditArtboardView )
+        };
 
 
         #endregion Private Fields
@@ -34,20 +44,8 @@
         public EditModuleDefinition( IServiceProvider serviceProvider )
 
         {
-            // Name and description are read from the string table once, so later reads return the
-            // text of that moment.
-            _name = StringTable.Edit_Name;
-            _type = FeatureType.Edit;
-            _description = StringTable.Edit_Description;
-            // These names equal the keys EditModule registers the views under, so a rename here
-            // needs the same change there.
-            _moduleViewNames = new ModuleViewNames
-            {
-                ImageNavigatorView = nameof( EditImageNavigatorView ) ,
-                ToolbarView = nameof( Views.Edit_EditToolbarView ) ,
-                ArtboardView = nameof( Views.Edit_EditArtboardView )
-            };
-
+            // No localized text is read here: the definition may be created before the host has
+            // settled on a language, and it outlives any later change of language.
             _serviceProvider = serviceProvider;
         }
 
@@ -58,33 +56,33 @@
             get { return "b6874064-2705-4660-8f70-41948230c292"; }
         }
         /// <inheritdoc />
+        /// <remarks>
+        /// The text is read from the string table on every get, so it is in the language in use at
+        /// the time of the call. A caller that displays it has to read it again after a language
+        /// change, and a caller that needs a stable key should use <see cref="Id" />.
+        /// </remarks>
         public override string Name
         {
-            get
-            {
-                return _name;
-            }
+            get { return StringTable.Edit_Name; }
         }
 
         /// <inheritdoc />
         public override FeatureType Type
         {
-            get
-            {
-                return _type;
-            }
+            get { return FeatureType.Edit; }
         }
 
         /// <inheritdoc />
         /// <summary>
-        /// Returns the description of module
+        /// Returns the description of module in the language in use at the time of the call
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="Name" />, the text is read from the string table on every get and has
+        /// to be read again after a language change.
+        /// </remarks>
         public override string Description
         {
-            get
-            {
-                return _description;
-            }
+            get { return StringTable.Edit_Description; }
         }
 
         /// <inheritdoc />
@@ -92,6 +90,8 @@
         {
             get
             {
+                // Registration keys, not text for the user: every get returns the same instance,
+                // whatever the language.
                 return _moduleViewNames;
             }
         }
